In spectro mode the recording timer stores whatever the spectrometer returns. An infinite or NaN reading becomes a point on the curve, moves the point counter forward and is printed in both spectro labels. The live display already throws such readings away, so the two paths disagree. The reading, its label formatting and the clamping of the wavelength dialogs are also written out twice.

A rejected reading should add no point and leave the counter and labels as they are, and the same point should be taken again on the next tick. Both timers should read and format the spectrometer in one shared way.

In spectro mode, timer2_Tick takes signal 0 and reads the spectrometer at `numSpectroLO1`. It calls `GetTransmitance` when `Info.Calibre` is 0 and `GetAbsorbance` otherwise, and writes the value into `lblSpectroA1` and `lblSpectroA2`, adding "%" for transmittance. It then always adds a `PointF` to `m_InitTab`. After that it runs `TraitementDonnees(-1)`, increments `m_LONG_NB_DATA`, updates the point count label, processes again and calls `RafraichiZoom`. Nothing between the read and the stored point checks the value.

timer3_Tick reads the same hardware for the live display. It rejects positive infinity, negative infinity and NaN, keeping the previous `MultimetreActu` and label text. So one class has two views of what a usable spectrometer value is. The live display refuses a value that the recording keeps.

Absorbance is a logarithm of transmitted light, so it can probably reach infinity when almost nothing gets through. One such value in the recorded curve is likely to upset whatever `TraitementDonnees` computes from the series, and the graph scaling as well. The labels would also show the infinity or NaN text.

Here is a concrete case. `m_LONG_NB_DATA` is 10, `m_LONG_TECH` is 500 and `GetAbsorbance` returns positive infinity. Today the tick adds the point (5, +∞) to signal 0 and sets `MultimetreActu` to infinity. Both labels get the formatted infinity, the counter moves to 11 and the bar reads "11 Points".

After the change, that tick stores nothing, leaves `MultimetreActu` and the labels alone and keeps the counter at 10. The timer re-arms as usual. When the next tick gets, say, 0.42, the point (5, 0.42) is added, the labels read "0.42" and the counter moves to 11. A finite reading behaves exactly as before: same point, same labels, same counter.

I looked at two other ways to handle a bad reading. The first is to repeat the last good value. That invents a measurement, and the first point of a run has no earlier value except whatever `MultimetreActu` held before. The second is to advance the counter without a point. The x of each point is `m_LONG_NB_DATA * m_LONG_TECH / 1000` and `NbData` is set from the same counter, so the stored points and the counter would drift apart.

Retrying the same index keeps the series dense and keeps `NbData` in step with `m_InitTab`. The cost is that a run with bad readings takes longer in wall time than the count suggests. I accept that, since the axis is defined by index and sampling period, not by clock time.

The interval at the end of the tick is still computed from `chronoDeb` and `chronoFin` whether or not a point was kept. A retry therefore comes about one sampling period later, not instantly. I keep that, so a spectrometer that gives bad values for a while is not polled in a tight loop.

If the spectrometer never returns a finite value, the counter never moves. The STOP control elsewhere in the window is probably still the way out, and I do not add a retry limit, because that would need a new setting.

To keep the two timers from drifting apart again, I move the spectrometer read into one private method. It takes the wavelength and returns the value through an out parameter. It chooses transmittance or absorbance from `Signal[0].Info.Calibre`, rejects the three non-finite cases with the same tests timer3 uses now, and only for a kept value writes the labels in the existing "0.00" format, with "%" for Calibre 0. The boolean result tells each timer whether to use the value.

timer2 then keeps its point and processing block behind a `pointValide` local. That local starts true, so the multimeter branch, which never sets it false, behaves as today.

timer3 keeps its wavelength choice: `numSpectroLO2` when `radioSpectroM` is checked, `numSpectroLO1` otherwise. I put that choice in a small helper and leave timer2 on `numSpectroLO1`, exactly as it reads today, because changing which wavelength is recorded is not part of this task.

The two wavelength dialogs in timer3 are the same code apart from the control. Each shows `FrmSpectroChoix` at the current value and clamps the result, maximum first and then minimum, before writing it back. I factor the clamp into a helper that takes the returned value and the control's `Minimum` and `Maximum`, so 900 against a maximum of 800 still gives 800.

I pass the bounds as decimal values rather than the control itself. The present code already compares `(decimal)numOrdre` against them, which fits, and I do not have to commit to the control's exact type. The flag handling stays: `_SPECTRE_CHOIX1` has priority through the else-if, and each flag is cleared after its dialog.

The file header says timer2 adds one point per signal on each tick. That stops being true for a rejected spectro reading, so I amend it. The comments in timer2 about spectro sampling and processing order also get the retry behaviour.

Nothing outside the class calls these handlers with new arguments. Other partial files call `cmbSVT_SelectedIndexChanged`, `cmdSpectroREGLAGE1_Click`, `cmdCAM_Click` and `RefreshStatistiques`, none of which I touch.

A test should feed signal 0 a fake spectrometer that returns NaN and then a finite absorbance over two ticks. It should check that `m_InitTab` ends with exactly one point at x equal to the starting index times `m_LONG_TECH` over 1000, and that the counter advanced once. A second test should pin the label formats: transmittance 12.345 gives "12.35%" and absorbance gives the same digits without "%". Both should come out identical whether the value arrives through timer2 or timer3.

@@ -2,7 +2,9 @@
  * Event handlers for the main MDI window: acquisition settings, the generator checkboxes, the
  * duration slider and text box that set the point count, spectrometer controls, keyboard shortcuts
  * and which child windows are open. Two timers do the measuring. timer2 adds one point per signal
- * on each tick and sets its own next interval. timer3 refreshes live readings while a graph child
+ * on each tick and sets its own next interval; in spectro mode an infinite or NaN reading adds
+ * nothing and the same point is taken again on the next tick. Both timers read the spectrometer
+ * the same way. timer3 refreshes live readings while a graph child
  * is open, guarded by WaitTimer3, and shows wavelength dialogs requested through the
  * _SPECTRE_CHOIX flags. Both read and write entries of ClsVariables.Courbes.Signal and the gData
  * settings.
@@ -211,6 +213,7 @@
 			this.timer2.Enabled = false;
 			float chronoDeb = Environment.TickCount;
 			float m_valeur = 0f;
+			bool pointValide = true;
 			try
 			{
 				if (!gData._Config_Logiciel.SPECTRO)
@@ -231,31 +234,30 @@
 				}
 				else
 				{
-					// In spectro mode only signal 0 is sampled. Calibre 0 reads transmittance and
-					// shows it with "%"; any other value reads absorbance.
-					_AFFICHE_SIGNAL_N value2 = ClsVariables.Courbes.Signal[0];
-					if (value2.Info.Calibre == 0)
-					{
-						m_valeur = ClsVariables.m_Spectro.GetTransmitance((int)this.numSpectroLO1.Value);
-						this.lblSpectroA2.Text = (this.lblSpectroA1.Text = m_valeur.ToString("0.00") + "%");
-					}
-					else
-					{
-						m_valeur = ClsVariables.m_Spectro.GetAbsorbance((int)this.numSpectroLO1.Value);
-						this.lblSpectroA2.Text = (this.lblSpectroA1.Text = m_valeur.ToString("0.00"));
-					}
-					value2.MultimetreActu = m_valeur;
-					value2.NbData = this.m_LONG_NB_DATA;
-					value2.m_InitTab.Add(new PointF((float)(this.m_LONG_NB_DATA * this.m_LONG_TECH / 1000f), m_valeur));
-					ClsVariables.Courbes.Signal[0] = value2;
+					// In spectro mode only signal 0 is sampled, at the first wavelength. Calibre 0
+					// reads transmittance and shows it with "%"; any other value reads absorbance.
+					// An infinite or NaN reading is not recorded and leaves the labels as they are.
+					pointValide = this.LectureSpectro((int)this.numSpectroLO1.Value, out m_valeur);
+					if (pointValide)
+					{
+						_AFFICHE_SIGNAL_N value2 = ClsVariables.Courbes.Signal[0];
+						value2.MultimetreActu = m_valeur;
+						value2.NbData = this.m_LONG_NB_DATA;
+						value2.m_InitTab.Add(new PointF((float)(this.m_LONG_NB_DATA * this.m_LONG_TECH / 1000f), m_valeur));
+						ClsVariables.Courbes.Signal[0] = value2;
+					}
 				}
 				// Processing runs with -1 first, then again with the new point count after the
-				// counter is incremented.
-				gData.TraitementDonnees(-1);
-				this.m_LONG_NB_DATA++;
-				this.BarretxtNbpts.Text = this.m_LONG_NB_DATA.ToString() + " Points";
-				gData.TraitementDonnees(this.m_LONG_NB_DATA);
-				this.RafraichiZoom();
+				// counter is incremented. When the spectro reading was rejected, the counter
+				// stays where it is and the same point is taken again on the next tick.
+				if (pointValide)
+				{
+					gData.TraitementDonnees(-1);
+					this.m_LONG_NB_DATA++;
+					this.BarretxtNbpts.Text = this.m_LONG_NB_DATA.ToString() + " Points";
+					gData.TraitementDonnees(this.m_LONG_NB_DATA);
+					this.RafraichiZoom();
+				}
 				float chronoFin = Environment.TickCount - chronoDeb;
 				// The next interval is m_LONG_TECH minus the time this tick took, or 1 if the tick
 				// took at least that long. With 500 and 120 ms of work, the next tick comes after
@@ -328,29 +330,16 @@
 					}
 					else if (Orphys.IsConnected(ref m_RetourChaine, true))
 					{
-						int num = (int)this.numSpectroLO1.Value;
-						// The second wavelength is used when radioSpectroM is checked.
-						if (this.radioSpectroM.Checked)
+						// The second wavelength is used when radioSpectroM is checked. Infinite or
+						// NaN readings are skipped, so MultimetreActu and the labels keep their
+						// previous values.
+						float m_Mesures;
+						if (this.LectureSpectro(this.LongueurOndeActive(), out m_Mesures))
 						{
-							num = (int)this.numSpectroLO2.Value;
+							_AFFICHE_SIGNAL_N value2 = ClsVariables.Courbes.Signal[0];
+							value2.MultimetreActu = m_Mesures;
+							ClsVariables.Courbes.Signal[0] = value2;
 						}
-						_AFFICHE_SIGNAL_N value2 = ClsVariables.Courbes.Signal[0];
-						float m_Mesures = (value2.Info.Calibre == 0) ? ClsVariables.m_Spectro.GetTransmitance(num) : ClsVariables.m_Spectro.GetAbsorbance(num);
-						// Infinite or NaN readings are skipped, so MultimetreActu and the labels
-						// keep their previous values.
-						if (!float.IsPositiveInfinity(m_Mesures) && !float.IsNegativeInfinity(m_Mesures) && !float.IsNaN(m_Mesures))
-						{
-							value2.MultimetreActu = m_Mesures;
-							if (value2.Info.Calibre == 0)
-							{
-								this.lblSpectroA2.Text = (this.lblSpectroA1.Text = m_Mesures.ToString("0.00") + "%");
-							}
-							else
-							{
-								this.lblSpectroA2.Text = (this.lblSpectroA1.Text = m_Mesures.ToString("0.00"));
-							}
-						}
-						ClsVariables.Courbes.Signal[0] = value2;
 					}
 				}
 				catch (Exception ex)
@@ -363,30 +352,14 @@
 				{
 					FrmSpectroChoix fenetreChoix2 = new FrmSpectroChoix();
 					int numOrdre = fenetreChoix2.ShowD((int)this.numSpectroLO1.Value);
-					if ((decimal)numOrdre > this.numSpectroLO1.Maximum)
-					{
-						numOrdre = (int)this.numSpectroLO1.Maximum;
-					}
-					else if ((decimal)numOrdre < this.numSpectroLO1.Minimum)
-					{
-						numOrdre = (int)this.numSpectroLO1.Minimum;
-					}
-					this.numSpectroLO1.Value = numOrdre;
+					this.numSpectroLO1.Value = this.BorneLongueurOnde(numOrdre, this.numSpectroLO1.Minimum, this.numSpectroLO1.Maximum);
 					this._SPECTRE_CHOIX1 = false;
 				}
 				else if (this._SPECTRE_CHOIX2)
 				{
 					FrmSpectroChoix fenetreChoix = new FrmSpectroChoix();
 					int numOrdre2 = fenetreChoix.ShowD((int)this.numSpectroLO2.Value);
-					if ((decimal)numOrdre2 > this.numSpectroLO2.Maximum)
-					{
-						numOrdre2 = (int)this.numSpectroLO2.Maximum;
-					}
-					else if ((decimal)numOrdre2 < this.numSpectroLO2.Minimum)
-					{
-						numOrdre2 = (int)this.numSpectroLO2.Minimum;
-					}
-					this.numSpectroLO2.Value = numOrdre2;
+					this.numSpectroLO2.Value = this.BorneLongueurOnde(numOrdre2, this.numSpectroLO2.Minimum, this.numSpectroLO2.Maximum);
 					this._SPECTRE_CHOIX2 = false;
 				}
 			}
@@ -532,6 +505,60 @@
 			{
 				this._SPECTRE_CHOIX1 = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads signal 0 from the spectrometer at the given wavelength: transmittance when
+		/// Calibre is 0, shown with "%", absorbance otherwise. An infinite or NaN reading returns
+		/// false and leaves both labels untouched; a usable one is written to them as "0.00".
+		/// </summary>
+		private bool LectureSpectro(int longueurOnde, out float mesure)
+		{
+			_AFFICHE_SIGNAL_N signal = ClsVariables.Courbes.Signal[0];
+			mesure = (signal.Info.Calibre == 0) ? ClsVariables.m_Spectro.GetTransmitance(longueurOnde) : ClsVariables.m_Spectro.GetAbsorbance(longueurOnde);
+			if (float.IsPositiveInfinity(mesure) || float.IsNegativeInfinity(mesure) || float.IsNaN(mesure))
+			{
+				return false;
+			}
+			if (signal.Info.Calibre == 0)
+			{
+				this.lblSpectroA2.Text = (this.lblSpectroA1.Text = mesure.ToString("0.00") + "%");
+			}
+			else
+			{
+				this.lblSpectroA2.Text = (this.lblSpectroA1.Text = mesure.ToString("0.00"));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wavelength of the live display: the second one when radioSpectroM is checked, the
+		/// first one otherwise.
+		/// </summary>
+		private int LongueurOndeActive()
+		{
+			if (this.radioSpectroM.Checked)
+			{
+				return (int)this.numSpectroLO2.Value;
+			}
+			return (int)this.numSpectroLO1.Value;
+		}
+
+		/// <summary>
+		/// Clamps a wavelength returned by the choice dialog to the bounds of its control, so 900
+		/// with a maximum of 800 gives 800.
+		/// </summary>
+		private int BorneLongueurOnde(int numOrdre, decimal minimum, decimal maximum)
+		{
+			if ((decimal)numOrdre > maximum)
+			{
+				return (int)maximum;
+			}
+			if ((decimal)numOrdre < minimum)
+			{
+				return (int)minimum;
+			}
+			return numOrdre;
 		}
 
 		/// <summary>
